The webservice address setting is taken as a bare host and path, and the default protocol is always put in front of it. If someone enters the full address with its scheme, such as an https address, the client is given a full address with two schemes and cannot reach the service. A scheme written into the setting should be honoured, and the address should still come out well formed.

Right now `RefreshLmsSettings` copies the value at `//webservices//url` straight into `_ws.Url`. It then builds `_ws.WebserviceUrl` by joining `_ws.Protocol`, "://" and that value. The code assumes the setting never contains a scheme, and nothing enforces that. An administrator who types the whole address gets a broken one. Suppose `_ws.Protocol` is "http" and the setting is "https://" followed by a host and path. `WebserviceUrl` becomes "http://https://…", which cannot be parsed as a request target. It also hides the fact that the administrator asked for https. A setting with no scheme, such as a plain host and path, works today and has to keep working exactly as it does.

The fix is to split the configured value into an optional scheme and the rest before anything is assigned. I'll put the splitting in a small private static helper next to the method, so the logic stays in one place and the assignment block stays easy to read. When the helper finds a scheme, that scheme wins over the default `Protocol`, and `Url` holds only the part after "://". `Url` then means the same thing whatever form the setting takes, and the full address never carries two schemes. I considered rejecting such values or logging them. That would still leave the client without a usable address. I also considered assigning the detected scheme back to `_ws.Protocol`. I don't know whether that property is settable, or what else probably reads it, so I leave it alone and only choose the scheme for the full address.

Detecting the scheme needs some care. A query string can also contain "://", so I only accept the text before the first "://" if `Uri.CheckSchemeName` accepts it after trimming. Otherwise the value is left exactly as configured. A null or empty setting is returned unchanged with no scheme. That keeps today's behaviour: a null `Url` and a `WebserviceUrl` of just the protocol and "://". The old code did not throw in that case, and the new code must not throw either, since any exception here would skip every later assignment. No new import is needed, because `Uri` and `StringComparison` are in the `System` namespace already in use.

Two examples. A setting of "https://" plus a host and path currently gives `Url` equal to the full value and `WebserviceUrl` of "http://https://…". With the change, `Url` is the host and path, and `WebserviceUrl` is "https://" plus that host and path. A plain host-and-path setting gives the same `Url` and `WebserviceUrl` as before, and no scheme is detected.

A test should call `RefreshLmsSettings` with a URL setting that includes an https scheme and check that `WebserviceUrl` starts with "https://" and contains "://" only once. It should also check that a scheme-less setting still gets the default protocol and that `Url` is unchanged.

@@ -28,8 +28,11 @@
 
                 _ws = containerProvider.Resolve<ISimpleSoap>("WS");
 
-                _ws.Url = _sisConfig.getConfigValue("//webservices//url");
-                _ws.WebserviceUrl = _ws.Protocol + "://" + _ws.Url;
+                string urlScheme;
+                _ws.Url = SplitConfiguredScheme(_sisConfig.getConfigValue("//webservices//url"), out urlScheme);
+                // A scheme written into the configured url wins over the default protocol,
+                // so the full address never ends up carrying two schemes.
+                _ws.WebserviceUrl = (urlScheme ?? _ws.Protocol) + "://" + _ws.Url;
                 _ws.Decoding = "deflate";
                 // Escaped here because the SOAP header inserts Worksite without escaping it.
                 _ws.Worksite = System.Security.SecurityElement.Escape(_sisConfig.getConfigValue("//webservices//location"));
@@ -58,5 +61,31 @@
             }
         }
 
+        // Returns the configured url without a leading scheme, and hands back that scheme
+        // (or null when the value has none) so it can be used in place of the default protocol.
+        private static string SplitConfiguredScheme(string configuredUrl, out string scheme)
+        {
+            scheme = null;
+            if (string.IsNullOrEmpty(configuredUrl))
+            {
+                return configuredUrl;
+            }
+
+            int separator = configuredUrl.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return configuredUrl;
+            }
+
+            string candidate = configuredUrl.Substring(0, separator).Trim();
+            if (!Uri.CheckSchemeName(candidate))
+            {
+                return configuredUrl;
+            }
+
+            scheme = candidate;
+            return configuredUrl.Substring(separator + 3);
+        }
+
     }
 }
